The colour label converter spells out the same choice three times: once for design mode, once for true and once for false. Each copy tests the parameter for "Base" and "Wash" again and repeats the full path to the Matte texts, so a new path or another parameter means matching changes in several branches, and one is easily missed. Please simplify it so that the parameter check and the Matte path each exist in one place. Bindings must notice nothing: same labels, same design-time behaviour, same outcome for null values, unknown parameters and failing casts.

Convert makes one small decision three times over. In design mode it compares the parameter with "Base" and "Wash" and reads the node of the same name. With a bound value, the true branch makes the same two comparisons and reads Shad or Glow, and the false branch makes them again and reads Base or Wash. That comes to six comparisons and six full copies of a path starting with //MMS_Master/ME/Matte/, although only the last step of the path ever differs.

The cause is that two independent questions are nested inside each other. The boolean decides which pair of names applies, and the parameter decides which member of the pair is wanted. Because the second question is written out under every answer to the first, the design-mode block and the false branch are the same code apart from a missing space before an equality operator. If the Matte section moved, six strings would have to change together, and a forgotten one would only show up for one particular combination of value and parameter.

I separate the two questions. A private static GetLabel takes the parameter and the two node names, picks one, and reads its text below a MattePath constant. Convert is then left with choosing the pair: Shad and Glow for true, Base and Wash for false and for the designer. Passing the pair as arguments keeps the true and false mapping visible at the call, next to the existing comment that explains it with the Wash example.

I considered a dictionary keyed by parameter and boolean, but for four fixed entries it hides the mapping behind a structure that needs its own handling of missing keys. Building the path directly from the parameter is shorter still, yet it would turn any unknown parameter into a lookup of a node that may not exist, where today nothing is looked up. Folding the design-mode case into the false case is also tempting, but the designer must get its label before the value is examined, so that check stays where it is.

The design-mode block has a subtle fall-through: with a parameter that is neither "Base" nor "Wash" it returns nothing and execution carries on to the null check on the value. To keep that, GetLabel answers Binding.DoNothing when nothing matches, and the design-mode block returns the result only if it is something else. I prefer that sentinel to null because it is already what Convert returns for an unmatched parameter, so the ordinary path can hand the result straight back.

The order of the casts matters too. Casting the parameter to a string once at the top of Convert would look tidy, but a null value outside the designer currently leaves without touching the parameter, and an early cast would make a non-string parameter throw there. Keeping the cast inside GetLabel avoids this. The conditional expression still casts the value to bool before GetLabel runs, so a non-bool value fails first, as now, and whatever exception handling surrounds this code meets the same exception as before.

Take true with parameter "Wash" outside the designer. The present lines enter the true branch, fail the "Base" test, pass the "Wash" test and read //MMS_Master/ME/Matte/Glow. The new lines call GetLabel with "Shad" and "Glow", settle on "Glow" and read the identical path. With false and a parameter such as "Gloss", the present lines match neither test and return Binding.DoNothing; the new ones reach the last branch of GetLabel and return the same object without any lookup.

A test should pin down all four combinations of boolean and known parameter, plus an unknown parameter, a null value with a non-string parameter, and a non-bool value. The design-mode path deserves one check with a null value and one with an unknown parameter, though that depends on whether SystemResources.IsInDesignMode can be switched from a test, which still has to be checked. The comment about unmatched parameters speaks of matching no branch, so I reword it to describe the result instead.

@@ -14,6 +14,9 @@
 {
     public class ColorLabelConverter : IValueConverter
     {
+        // Parent of the Base, Shad, Wash and Glow label nodes.
+        private const string MattePath = "//MMS_Master/ME/Matte/";
+
         #region IValueConverter Members
 
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -24,33 +27,20 @@
                 // read, so the label shows even with no bound data.
                 if (SystemResources.IsInDesignMode)
                 {
-                    if ((string)parameter == "Base")
-                        return LocalizationMgr.Instance.SelectSingleNode("//MMS_Master/ME/Matte/Base").InnerText;
-                    else if ((string)parameter== "Wash")
-                        return LocalizationMgr.Instance.SelectSingleNode("//MMS_Master/ME/Matte/Wash").InnerText;
+                    object designLabel = GetLabel(parameter, "Base", "Wash");
+                    if (designLabel != Binding.DoNothing)
+                        return designLabel;
                 }
 
                 if (value != null)
                 {
                     // For example, true with parameter "Wash" reads the Glow node, and false with
                     // "Wash" reads the Wash node.
-                    if ((bool)value)
-                    {
-                        if ((string)parameter == "Base")
-                            return LocalizationMgr.Instance.SelectSingleNode("//MMS_Master/ME/Matte/Shad").InnerText;
-                        else if ((string)parameter == "Wash")
-                            return LocalizationMgr.Instance.SelectSingleNode("//MMS_Master/ME/Matte/Glow").InnerText;
-                    }
-                    else
-                    {
-                        if ((string)parameter == "Base")
-                            return LocalizationMgr.Instance.SelectSingleNode("//MMS_Master/ME/Matte/Base").InnerText;
-                        else if ((string)parameter == "Wash")
-                            return LocalizationMgr.Instance.SelectSingleNode("//MMS_Master/ME/Matte/Wash").InnerText;
-                    }
-                    // A parameter other than "Base" or "Wash" matches no branch, so the target
-                    // keeps its current value.
-                    return Binding.DoNothing;
+                    // A parameter other than "Base" or "Wash" gives Binding.DoNothing, so the
+                    // target keeps its current value.
+                    return (bool)value
+                        ? GetLabel(parameter, "Shad", "Glow")
+                        : GetLabel(parameter, "Base", "Wash");
                 }
 
                 return Binding.DoNothing;
@@ -73,5 +63,22 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Reads the text of baseNode for the parameter "Base" and of washNode for "Wash".
+        /// Any other string, or null, gives Binding.DoNothing.
+        /// </summary>
+        private static object GetLabel(object parameter, string baseNode, string washNode)
+        {
+            string node;
+            if ((string)parameter == "Base")
+                node = baseNode;
+            else if ((string)parameter == "Wash")
+                node = washNode;
+            else
+                return Binding.DoNothing;
+
+            return LocalizationMgr.Instance.SelectSingleNode(MattePath + node).InnerText;
+        }
     }
 }
